Picking someone up has no effort in it. The carrying arm moves to its shoulder pose, but while the lift is still running the carrier's back stays as it was and the other arm takes no part, so a body seems to float up by itself. During a timed pick-up he should bend and straighten again, and his free hand should help the load up to the shoulder. The bend should be deeper for someone lying down than for someone standing, and smaller for quick lifts. Instant pick-ups, job carries, throws and off-hand guns should keep working as they do.

The need shows in the branch of PoseArms that runs when only the carrying pose is active. Just before it, Arm puts the throwing-side arm, shoulderD with its elbow and wrist, into the hold pose. The branch itself then clears the on flags of _tLumbar, _tChest and _tHead and returns. Nothing on that path touches the spine or the off arm, so the carrier lifts a grown person with one arm and a straight back.

The information for something better already arrives in this code. Take receives a lift argument, and the ordinary pick-ups pass 0.45 while the one that follows a strand passes 0.15. PoseArms does nothing with that time in the branch that matters. So I want the pose to follow the length of the lift, without asking any caller for more than it passes today.

I keep the motion as two eased weights of its own, one for the back and one for the off hand. The obvious alternative is to compute both directly from the time since pick-up. That is shorter, but a ride can end in the middle of a lift, and a pose taken straight from the clock would then jump upright in one frame. With MoveTowards the target simply becomes zero and both weights run out from wherever they stand.

The motion has to belong to one particular ride. I remember the Ride that started it and treat it as active only while _ride is that same object. When the ride ends, or a different one takes its place, the comparison fails and the weights drain with no reset needed anywhere else. An actor adopted for a job never starts the motion, so job carries look as they do now. A lift of zero or less is a snap, and that clears the remembered ride too.

The bend goes down during the first 0.4 of the lift and comes back over the remaining 0.6. Take a person lying down with lift 0.45. Today the spine gets no twist from this branch at any moment. With the new code the weight is about 0.5 at 0.09 s, which smoothstep leaves at 0.5, so the lumbar bone bends 12 degrees and the chest 6. The peak comes near 0.18 s at about 24 and 12 degrees, and he is upright again close to 0.45 s.

For the 0.15 lift the same angles would be a violent nod, so the depth scales with the lift divided by 0.45, capped at one. That gives a third: about 8 degrees at the lumbar bone and 4 at the chest, peaking near 0.06 s. Someone who is on his feet when taken needs less of a stoop, so the depth is halved for him, which makes 12 and 6 degrees for a full-length lift. Animals count as low and get the full bend.

Whether the person is upright has to be read at the start of Take. Further on, taking hold of someone probably changes his state, and a test made at the end would find everyone down. I therefore work it out next to twist, before any of the kinds is handled, and only pass it along once the ride is in place. A dead opponent does not count as upright, whatever his state says.

A bend only makes sense with feet on something, so a pick-up made off the ground gets a depth of zero. The off hand still helps there if it is free. In first person I scale the bend by 0.33, because a strong lean close to the camera would be unpleasant. That puts the deepest lumbar bend at roughly 8 degrees.

The off hand starts low in front of the chest and travels to just in front of the loaded shoulder over the length of the lift. Its weight rises at 8 per second, so it is fully in after 0.125 s, and it falls at 5 per second once the lift is over. For 0.45 that means it is gone by about 0.65 s. The points are in the chest's frame, so the hand stays with the torso as it bends. I considered aiming at the spot where the body lay, but that can be well out of reach or behind him, and then the arm would point oddly.

The hand must not be borrowed when it has another job. If GunInOffHand or LeftWebFree is true, its weight heads for zero, even if that starts halfway through the lift. The bend is independent of that, so a man with a gun in his off hand still stoops. I expect the gun to be put away or moved over during most carries, but that logic lives elsewhere and is worth a look in play.

Throws need care, because a throw pose can overlap the motion: an earlier one may still be finishing, or a new one may begin quickly. Turn replaces its own last result when the bone has not been rewritten, so two separate Turn calls on one bone would lose the first. I therefore multiply the bend into the rotations already given to the lumbar and chest bones. With no lift running, the angle is zero, the extra factor is the identity, and the throw keeps its pose.

For the arm in that same path, I pose the helping hand just before the existing ReachArm call on the off arm. That call blends from whatever the arm holds by showW, so a wind-up takes the hand over gradually and a full weight overrides it completely. The early exit at the top also has to wait for the two new weights, since the bend may outlast the hold weight when a ride ends mid-lift. The head flag is still cleared in the carrying-only branch, and the head simply goes along with the torso.

One thing I would check by eye is the load itself. It probably follows the shoulder, so it should dip with him and come up as he straightens. If it sags too far, the two bend angles are the values to lower, and they sit together as constants for that reason.

A test should step the easing with a small dt and pin a few points. After a 0.45 lift from the ground, the bend weight is close to one near 0.18 s and back at zero by about 0.45 s, and the hand weight is zero after about 0.65 s. A lift of zero never moves either weight. Ending the ride at 0.1 s must bring both down over several frames with no jump, and a standing target must give half the angle of one lying down.

@@ -2,7 +2,8 @@
  * Poses a third-person or first-person rig while it carries someone on the shoulder and while it
  * winds up and throws, and handles picking people up and putting them down. PoseArms eases three
  * weights toward targets and twists the spine and head. It then drives both arms through ReachArm
- * and Arm, a two-bone solver, and places any off-hand gun. Take builds a Ride, which RideUpdate
+ * and Arm, a two-bone solver, and places any off-hand gun. While a pick-up lasts, HeaveStep eases
+ * two more weights, which bend the spine and bring up the off hand. Take builds a Ride, which RideUpdate
  * checks each frame through RideValid and WhyDown. SetDown and Off end a ride, and Off records who
  * was let go, why and when. A different kind of handling is used for each kind of carried person
  * (civilian, roster opponent, actor, animal).
@@ -35,9 +36,13 @@
             // up.
             coil = Mathf.MoveTowards(coil, wantCoil ? 1f : 0f, dt * (wantCoil ? 6f : 4f));
             _coilNow = coil;
+            HeaveStep(dt);
+            // The bend can outlast hold when a ride ends in the middle of the lift, so it keeps the
+            // pose running until it has eased out.
+            bool heaving = _heaveLean > 0.001f || _heaveHand > 0.001f;
             // Clearing the Turned flags here stops Turn from treating a later frame's pose as its
             // own output and reusing a stale base rotation.
-            if (hold <= 0.001f && ready <= 0.001f && coil <= 0.001f && !thrown)
+            if (hold <= 0.001f && ready <= 0.001f && coil <= 0.001f && !thrown && !heaving)
             {
                 _tLumbar.on = _tChest.on = _tHead.on = false;
                 return;
@@ -67,11 +72,19 @@
                 Vector3 handFore = (hup * 0.8f + hfwd * 0.3f - hr * 0.5f).normalized;
                 Arm(shoulderD, elbowD, wristD, handUp, handFore, s);
             }
-            // With only the carrying pose active, spine and head twists are switched off and left
-            // untouched.
+            // With only the carrying pose active, the head twist is switched off. The spine is
+            // left untouched too, except while a pick-up bends it.
             if (ready <= 0.001f && coil <= 0.001f && !thrown)
             {
-                _tLumbar.on = _tChest.on = _tHead.on = false;
+                _tHead.on = false;
+                if (heaving)
+                {
+                    // The spine goes first, because the hand's points are read from the bent chest.
+                    Turn(_rig.BoneLumbar, ref _tLumbar, HeaveBend(HeaveLumbar));
+                    Turn(chest, ref _tChest, HeaveBend(HeaveChest));
+                    HeaveHand(shoulderO, elbowO, wristO, shoulderD, chest);
+                }
+                else _tLumbar.on = _tChest.on = false;
                 return;
             }
 
@@ -120,8 +133,12 @@
                 -120f, 120f) * lead;
             roll2 *= rollScale;
 
-            Turn(_rig.BoneLumbar, ref _tLumbar, Quaternion.AngleAxis(yaw3 * 0.35f, up) * Quaternion.AngleAxis(roll2, right));
-            Turn(chest, ref _tChest, Quaternion.AngleAxis(yaw3 * 0.65f, up) * Quaternion.AngleAxis(pitch2, fwd));
+            // A pick-up still under way keeps its bend beneath the twist. Without one HeaveBend is
+            // the identity.
+            Turn(_rig.BoneLumbar, ref _tLumbar, Quaternion.AngleAxis(yaw3 * 0.35f, up) * Quaternion.AngleAxis(roll2, right)
+                * HeaveBend(HeaveLumbar));
+            Turn(chest, ref _tChest, Quaternion.AngleAxis(yaw3 * 0.65f, up) * Quaternion.AngleAxis(pitch2, fwd)
+                * HeaveBend(HeaveChest));
 
             Transform head = _rig.BoneHead;
             if (head != null)
@@ -287,6 +304,9 @@
                     showW = 1f - SmoothFade(t, fade, fadeLen);
                 }
             }
+            // Posed first, so the off hand's own pose blends over the helping hand by showW.
+            if (heaving)
+                HeaveHand(shoulderO, elbowO, wristO, shoulderD, chest);
             if (showW > 0.001f)
                 ReachArm(shoulderO, elbowO, wristO, showT, showF, showW);
 
@@ -306,6 +326,72 @@
         {
             float p = Mathf.Clamp01((t - from) / len);
             return p * p * (3f - 2f * p);
+        }
+
+        // Deepest forward bend of each spine bone in degrees, and the lift time that earns all of it.
+        const float HeaveLumbar = 24f;
+        const float HeaveChest = 12f;
+        const float HeaveFullLift = 0.45f;
+
+        // The ride whose pick-up is being posed, how far into it he is, how long it takes and how
+        // deep he bends for it (0 to 1). The last two are the eased weights of the bend and the hand.
+        Ride _heaveRide;
+        float _heaveT, _heaveLen, _heaveDeep;
+        float _heaveLean, _heaveHand;
+
+        /// <summary>
+        /// Starts the pick-up motion for a ride. A snapped ride has none. Someone standing takes
+        /// half the bend of someone lying down, and a pick-up off the ground takes no bend at all.
+        /// </summary>
+        void HeaveBegin(Ride r, bool upright)
+        {
+            _heaveRide = r.snap ? null : r;
+            if (r.snap) return;
+            _heaveT = 0f;
+            _heaveLen = r.lift;
+            _heaveDeep = _motor.Grounded ? Mathf.Clamp01(r.lift / HeaveFullLift) * (upright ? 0.5f : 1f) : 0f;
+        }
+
+        /// <summary>
+        /// Eases the bend and the helping hand. He goes down in the first 0.4 of the lift and comes
+        /// up in the rest. When the ride ends early both weights run out from where they stand.
+        /// </summary>
+        void HeaveStep(float dt)
+        {
+            bool on = _ride != null && _ride == _heaveRide;
+            if (on) _heaveT += dt;
+            bool bending = on && _heaveT < _heaveLen * 0.4f;
+            float len = Mathf.Max(0.05f, _heaveLen);
+            _heaveLean = Mathf.MoveTowards(_heaveLean, bending ? 1f : 0f, dt / (len * (bending ? 0.4f : 0.6f)));
+            // The hand helps only while it has neither a gun nor a web to see to.
+            bool helping = on && _heaveT < _heaveLen && !GunInOffHand && !LeftWebFree;
+            _heaveHand = Mathf.MoveTowards(_heaveHand, helping ? 1f : 0f, dt * (helping ? 8f : 5f));
+        }
+
+        /// <summary>
+        /// World-space forward bend about the body's own right, at most deg degrees. First person
+        /// gets a third of it.
+        /// </summary>
+        Quaternion HeaveBend(float deg)
+        {
+            float s = _heaveLean * _heaveLean * (3f - 2f * _heaveLean) * _heaveDeep;
+            if (FirstPersonNow()) s *= 0.33f;
+            float yaw = _motor != null ? _motor.FacingYaw : AimYaw();
+            return Quaternion.AngleAxis(deg * s, Quaternion.Euler(0f, yaw, 0f) * Vector3.right);
+        }
+
+        /// <summary>
+        /// Moves the off hand from low in front of the chest to just before the loaded shoulder
+        /// over the length of the lift.
+        /// </summary>
+        void HeaveHand(Transform shoulder, Transform elbow, Transform wrist, Transform loaded, Transform chest)
+        {
+            float w = _heaveHand * _heaveHand * (3f - 2f * _heaveHand);
+            Vector3 cr = chest.right, cu = chest.up, cf = chest.forward;
+            Vector3 low = shoulder.position - cu * 0.42f + cf * 0.3f + cr * 0.16f;
+            Vector3 high = loaded.position + cu * 0.04f + cf * 0.2f - cr * 0.12f;
+            float p = SmoothFade(_heaveT, 0f, Mathf.Max(0.05f, _heaveLen));
+            ReachArm(shoulder, elbow, wrist, Vector3.Lerp(low, high, p), -cr * 0.6f - cu * 0.7f, w);
         }
 
         // a gun in the left hand, in whichever left-hand set the pose is set
@@ -463,6 +549,10 @@
         {
             if (who == null || _rig == null) return false;
             float twist = UnityEngine.Random.value * 10f;
+            // Read before the pick-up below changes anyone's state.
+            bool upright = who.civ != null ? who.civ.state == "stand"
+                : who.opp != null ? who.opp.state == "stand" && !who.opp.Dead
+                : who.actor != null && !who.actor.Down;
             if (who.civ != null)
             {
                 SwingBystanders.Civ c = who.civ;
@@ -528,6 +618,7 @@
                 r.span = Mathf.Max(0.05f, Vector3.Distance(who.Pos(who.animal.plan.front), who.Pos(who.animal.plan.back)) / U);
             RestoreAll();
             _ride = r;
+            HeaveBegin(r, upright);
             ScopeOff();
             // Set on pickup. Until it is cleared, RideUpdate neither shows the throw prompt nor
             // aims.
